When plain text containing tab characters is put in a placeholder's place, the tabs go into the document as raw characters inside the text, although line breaks already become real breaks. Tabs should become real Word tabs too, so that tabbed values line up at the tab stops.

InsertPlainText already translates one kind of layout character: before every line but the first it appends a Break. The line itself then goes whole into a single Text element with space preserved. A tab inside that line is therefore just a character within the text. WordprocessingML has its own run element for a tab, which the SDK calls TabChar, and a raw tab inside a text element is probably treated as ordinary whitespace by at least some readers, so tabbed columns cannot be relied on to reach the tab stops.

Take "Net\t100". At present the run receives one Text holding "Net", the raw tab and "100". With the new behaviour it receives a Text "Net", a TabChar and a Text "100". For "\tTotal" the present result is one Text starting with a tab; the new one is a TabChar followed by a Text "Total", with no empty Text in front. Two tabs in a row give two adjacent TabChar elements, so an empty column keeps its width.

I split each line on the tab character in a small private helper and leave the loop over lines as it is. Doing it inline would nest a second indexed loop in a method that also has to choose the replacement element for cells and blocks. Expanding tabs to spaces would be shorter, but spaces do not follow tab stops in a proportional font. The run stays a single run, so the style it carries covers the tabs as well.

The empty line needs care. Composer calls this method with string.Empty, and today that produces one empty Text. I keep that by skipping empty pieces only when the line really contains a tab, so text without tabs gives exactly the same elements as now. The summary comment mentions only line breaks and has to mention tabs too. A test should pin the child elements for "Net\t100", a leading tab, doubled tabs, a tab on the second line after a Break, and the empty string.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Puts the text in the placeholder's place, in the placeholder's run style: a run for a
         /// run-level control, a paragraph for a block-level one, and the cell's only paragraph for
-        /// a cell. Line breaks in the text become breaks in the run.
+        /// a cell. Line breaks in the text become breaks in the run, and tab characters become
+        /// tab elements.
         /// </summary>
         public static void InsertPlainText(PlaceholderNode placeholderNode, string text, bool testing, Comments comments = null) {
             var node = placeholderNode.OpenXmlNode;
@@ -208,7 +209,7 @@
                 if (i > 0) {
                     run.AppendChild(new Break());
                 }
-                run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+                AppendLineText(run, lines[i]);
             }
             if (node is TableCell cell) {
                 var cellProperties = cell.TableCellProperties;
@@ -229,6 +230,21 @@
             node.InsertBeforeSelf(replacement);
             node.Remove();
         }
+        /// <summary>
+        /// Appends one line of text to the run, with a tab element for each tab character. A line
+        /// without tabs is always one text element, even when it is empty.
+        /// </summary>
+        private static void AppendLineText(Run run, string line) {
+            var pieces = line.Split('\t');
+            for (var i = 0; i < pieces.Length; i++) {
+                if (i > 0) {
+                    run.AppendChild(new TabChar());
+                }
+                if (pieces[i].Length > 0 || pieces.Length == 1) {
+                    run.AppendChild(new Text(pieces[i]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+        }
         public static object InsertBase64Image(object arg1, object arg2, object arg3) { throw new NotImplementedException(); }
         /// <summary>
         /// Puts a barcode image in the placeholder's place: the bitmap goes in as PNG, the way an
